The blocks game only supports exactly two rounds with exactly two pieces. The round count is a fixed constant. The piece placement is a hand-written case for round 1 and round 2, and round 2 picks its second piece with a formula that only works for indices 0 and 1. Giving the game a third piece and more target slots changes nothing, and a third round would show no pieces at all.

The number of rounds should follow from how many pieces and slots the scene provides, with round n showing n distinct random pieces. Today's two-piece, four-position setup must play exactly as it does now.

Right now MoveSprites snaps every piece back to positions[0] and sets _piecesLeft to the round number. It draws one random index with Random.Range (0, sprites.Length) and then branches on the round. Round 1 sends that piece to positions[1]. Round 2 sends it to positions[2] and computes the other piece as (childPos + 1) % 2, which it sends to positions[3]. Correct counts _piecesLeft down. Once the round is cleared it either moves to the next round or, once _round exceeds TOTAL_ROUNDS (fixed at 2), hides the Next button and invokes Complete after 1.2 s.

The problem is that the round structure is spread over three hard-coded places. The constant decides how many rounds there are. The switch has cases only for 1 and 2, so a third round would set _piecesLeft to 3 and show nothing. The game could then never advance, because no Correct call would ever arrive. The % 2 in round 2 also ignores every piece beyond the first two. Adding pieces or slots in the scene therefore has no effect, and raising the constant alone would produce a stuck round.

The slot layout the code already uses is regular. positions[0] is the waiting spot, round 1 uses one slot starting at index 1, and round 2 uses two slots starting at index 2. The scene that builds this game confirms the intent. It creates four positions: a spawn point off to the side, Position1 in the middle, and Position2 and Position3 above and below it. So each round has its own block of slots, and round n has n of them.

Continuing that pattern, round n starts at 1 + n(n − 1) / 2. That gives 1 for round 1, 2 for round 2, 4 for round 3 and 7 for round 4. I will keep this as a small FirstSlot helper so the placement loop and the round count share one formula.

With that rule the number of rounds follows from the scene. It is the largest n for which there are at least n pieces and the last slot of round n, FirstSlot (n) + n − 1, is still inside positions. CountRounds walks n upward while both hold.

For the example scene, with two sprites and four positions:
- n = 1 passes, because 0 < 2 and FirstSlot (1) + 1 = 2 ≤ 4.
- n = 2 passes, because 1 < 2 and FirstSlot (2) + 2 = 4 ≤ 4.
- The loop then stops because 2 < 2 fails.

That gives two rounds, exactly what TOTAL_ROUNDS encodes today, so the constant becomes a field filled by that count.

I considered leaving TOTAL_ROUNDS and only generalising the switch. That still leaves a number in the code that can disagree with the scene, and the mismatch is exactly the stuck-round case. I also considered limiting rounds by the shadows array. NewGame already requires that there are no more sprites than shadows, because sprites[i] takes shadows[i]'s sprite, so the sprite count is the tighter bound and the only one I need.

For choosing pieces I want n distinct indices per round, picked uniformly. A Fisher–Yates shuffle of 0 … sprites.Length − 1 does this, and the round takes the first n entries of the shuffled order. Integer Random.Range excludes its upper bound, so Random.Range (i, order.Length) always yields a valid index. The existing comment about that property moves to the shuffle, where it now applies.

For two sprites the shuffle makes one draw, Random.Range (0, 2), and produces either [0, 1] or [1, 0] with equal chance. Round 1 then takes piece 0 or 1 uniformly, as today. Round 2 puts order[0] at positions[2] and order[1] at positions[3]. Today's code makes the same choice: a uniform childPos goes to positions[2] and the other index goes to positions[3]. The distribution of placements is identical, so a player of the current scene sees no difference.

With three sprites and seven positions:
- Today the game still plays two rounds and never sends the third piece to positions[3].
- Under the new code it plays three rounds.
- Round 3 takes three distinct pieces to positions[4], positions[5] and positions[6].
- It sets _piecesLeft to 3, so the third TargetReached call leads Correct to make _round 4, which exceeds the count of 3 and finishes.

The placement loop keeps each piece's three steps from the switch: SetActive(true), SendMessage("ResetAnswer", slot), and DOLocalMove(slot, ANIM_SPEED, true). Their explanatory comments stay with them. The snap-to-spawn loop above it is unchanged.

The hide-button-then-Complete sequence in Correct moves into a small FinishGame method because NewGame needs it too. If the scene supports no round at all, for instance with a single position or no sprites, MoveSprites(1) would index past positions or past the piece order. NewGame therefore checks the count first and ends the game straight away instead of starting a round nothing can fill. For any scene that has at least one round, NewGame still sets _round to 1 and calls MoveSprites as before.

The count is computed in NewGame rather than in Awake. NewGame runs once the game is entered, when the arrays are certainly populated. It is also recomputed each game, so a scene that swaps pieces between games stays consistent.

Several comments become false and need updating:
- The file header calls this a two-round game.
- The comment on _piecesLeft says round 1 shows one piece and round 2 two.
- The Correct summary names TOTAL_ROUNDS.
- The walkthrough inside Correct spells out only rounds 1 and 2.
Each should state the general rule: round n sets _piecesLeft to n, the first n − 1 calls return early, and the nth call advances. The TargetReached note that a hidden piece reappears only if chosen in the next round stays true.

A test should pin down several things. With two sprites and four positions there must be two rounds, using slots 1, then 2 and 3. Every round n must activate n distinct pieces. With three sprites but only four positions there must still be two rounds, and with three sprites and seven positions there must be three. When no round fits, NewGame must go straight to Complete without touching positions beyond the array.

@@ -1,5 +1,6 @@
 /*
- * Runs the two-round shadow matching game on top of Game. NewGame gives every shadow a random
+ * Runs the shadow matching game on top of Game, over as many rounds as the pieces and placement
+ * slots allow; round n shows n distinct pieces. NewGame gives every shadow a random
  * sprite drawn black, keeps its name, sprite and sound in _loadedAssetProperties, and copies the
  * sprites onto the movable pieces before MoveSprites starts round 1. Each piece dropped on its
  * shadow arrives through TargetReached, which reveals the shadow, plays the stored sound and calls
@@ -12,7 +13,8 @@
 namespace BlocksGame {
     public class GameBlocks : Game, ABC.ITargetListener {
         private const float ANIM_SPEED = 0.5f ; 
-        private const int TOTAL_ROUNDS = 2;
+        // Set by NewGame from the number of pieces and placement slots.
+        private int _totalRounds ;
        
         public SpriteRenderer[] shadows ; 
         public SpriteRenderer[] sprites ; 
@@ -56,37 +58,60 @@
                 // Sends EnableTarget to the shadow's components again for the new round.
                 shadows[i].SendMessage("EnableTarget");
             }
-            // Round 1 shows one piece and round 2 two.
+            // Round n shows n pieces, so _piecesLeft starts at the round number.
             _piecesLeft = round;
 
-			// Integer Random.Range excludes the upper bound, so childPos is a valid index of
-			// sprites.
-			int childPos = Random.Range (0, sprites.Length);
-
-            switch (round)
-            {              
-                case 1:                   
-                    sprites[childPos].gameObject.SetActive(true);
-                    // ResetAnswer on the piece's BlocksAnswer makes this slot its source position
-                    // and turns dragging on, so a missed drop returns it here.
-                    sprites[childPos].SendMessage("ResetAnswer", positions[1].position);
-                    // The true argument snaps the tweened position to whole numbers.
-                    sprites[childPos].transform.DOLocalMove(positions[1].position , ANIM_SPEED , true);
-
-                    break;
-                case 2:                  
-                    sprites[childPos].gameObject.SetActive(true);
-                    sprites[childPos].SendMessage("ResetAnswer", positions[2].position);
-                    sprites[childPos].transform.DOLocalMove(positions[2].position , ANIM_SPEED , true);
-
-                    // Picks the other of the first two pieces: childPos 1 gives 0 and childPos 0
-                    // gives 1.
-                    childPos = (childPos + 1) % 2;
-                    sprites[childPos].gameObject.SetActive(true);
-                    sprites[childPos].SendMessage("ResetAnswer", positions[3].position);
-                    sprites[childPos].transform.DOLocalMove(positions[3].position , ANIM_SPEED , true);
-                    break;
-            }
+            // A random order of the piece indices; the round takes its first entries, so no
+            // piece is shown twice in one round.
+            int[] order = ShuffledPieces ();
+            int firstSlot = FirstSlot (round);
+
+            for (int k = 0; k < round; k++) {
+                int childPos = order[k];
+                Vector3 slot = positions[firstSlot + k].position;
+
+                sprites[childPos].gameObject.SetActive(true);
+                // ResetAnswer on the piece's BlocksAnswer makes this slot its source position
+                // and turns dragging on, so a missed drop returns it here.
+                sprites[childPos].SendMessage("ResetAnswer", slot);
+                // The true argument snaps the tweened position to whole numbers.
+                sprites[childPos].transform.DOLocalMove(slot , ANIM_SPEED , true);
+            }
+        }
+
+        // positions[0] is where pieces wait; the other positions are placement slots handed out
+        // round after round: round 1 takes positions[1], round 2 positions[2] and [3], round 3
+        // positions[4] to [6], so round n starts at 1 + n(n - 1) / 2.
+        int FirstSlot (int round)
+        {
+            return 1 + round * (round - 1) / 2;
+        }
+
+        // The number of rounds is the largest n that has a piece for each of its n slots and
+        // whose last slot, FirstSlot (n) + n - 1, is still inside positions.
+        int CountRounds ()
+        {
+            int rounds = 0;
+            while (rounds < sprites.Length && FirstSlot (rounds + 1) + rounds + 1 <= positions.Length)
+                rounds++;
+            return rounds;
+        }
+
+        // Fisher-Yates shuffle of the piece indices 0 .. sprites.Length - 1. Integer Random.Range
+        // excludes the upper bound, so j is always a valid index of order.
+        int[] ShuffledPieces ()
+        {
+            int[] order = new int[sprites.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+
+            for (int i = 0; i < order.Length - 1; i++) {
+                int j = Random.Range (i, order.Length);
+                int tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+            }
+            return order;
         }
 
         #region ITargetListener implementation
@@ -162,25 +187,36 @@
                 sprites[i].sprite = shadows[i].sprite;				 
             }
 				
+            _totalRounds = CountRounds ();
             _round = 1;
+            // With no round that the pieces and slots can fill, the game ends at once.
+            if (_totalRounds < 1) {
+                FinishGame ();
+                return;
+            }
             MoveSprites(_round);
         }
 
+
+        // Hides the Next button and runs Complete after 1.2 s.
+        void FinishGame ()
+        {
+            next.SetActive (false);
+            Invoke ("Complete", 1.2f);
+        }
 
         /// <summary>
         /// _round counts from 1 and goes on once every piece of the round is placed; after round
-        /// TOTAL_ROUNDS is passed, the Next button is hidden and Complete runs after 1.2 s.
+        /// _totalRounds is passed, the game finishes through FinishGame.
         /// </summary>
         public override void Correct()
         {
-            // Round 1 sets _piecesLeft to 1, so one Correct reaches 0 and _round becomes 2; round
-            // 2 sets it to 2, so the first Correct returns early and the second makes _round 3,
-            // which ends the game.
+            // Round n sets _piecesLeft to n, so the first n - 1 calls return early and the nth
+            // makes _round n + 1; passing _totalRounds ends the game.
             if (--_piecesLeft > 0)
                 return;
-            if (++_round > TOTAL_ROUNDS) {
-                next.SetActive (false); 
-                Invoke ("Complete", 1.2f);
+            if (++_round > _totalRounds) {
+                FinishGame ();
             } else {
                 MoveSprites(_round);
             }
